When a slot receives null player data, the widget only hides itself. PlayerType and the badge still describe the player who was there before. Code that reads PlayerType afterwards still gets 1 or 2 for an empty slot, and showing the widget again with SetVisible brings back the old badge.

An empty slot should report PlayerType 0 and have its badge hidden, whichever SetData overload received the null. PlayerType should also return to 0 when the widget is cleared, so a reused instance does not start with the last player's value. Results for real player data must stay as they are.

The widget holds three pieces of state that ought to agree: whether the root is active, the public PlayerType number, and whether the badge image is active and with which sprite. With real data all three are set together. With null data only the first one moves. The null branch calls SetVisible(false) and nothing else, and its own comment says that PlayerType, the badge and the head are left unchanged.

That matters because PlayerType is a public field, and the comment on it promises a meaning: 0 when the uid is not multi, 1 for the main player in a multi, 2 for anyone else in one. After a null there is no uid at all, yet the field can still say 1 or 2. Any code that uses the number to decide what a slot allows gets an answer about a player who is no longer there.

The badge has the same problem in a visible form. SetVisible is public and only toggles the collector's game object. Deactivating a parent does not change the active flag of a child, so the badge object stays switched on underneath. If something later calls SetVisible(true) without fresh data, the old badge comes back with the root.

Take a slot that first gets the main player while IsMulti is true for that uid. PlayerType becomes 1, the play_zhu sprite is loaded and the badge is active. Then the slot gets null. Under the present lines the root goes inactive, PlayerType is still 1 and the badge is still switched on. Under the new lines the root goes inactive, PlayerType is 0 and the badge is off, so a later SetVisible(true) shows no badge.

A second example is a slot whose player is someone else in the multi, set through the overload that uses the icon_zhu and icon_fu sprites. Today that gives 2 and icon_fu, and a null afterwards leaves the 2 in place. With the change the first call still gives 2 and icon_fu, and the null brings it back to 0 with the badge hidden. A player for whom IsMulti is false gives 0 and a hidden badge both before and after.

The smallest fix would be to put an assignment and a SetActive(false) into each null branch. I don't like that much, because the pairing of type and badge is already spelled out twice, once per overload, and this would make four places that have to agree. The bug exists precisely because one path forgot part of the state. I would rather have one place that assigns PlayerType and makes the badge match it, and send every path through that.

So I want a private ApplyPlayerType that takes the type and the two candidate sprite paths. It assigns PlayerType, then either loads the matching sprite and activates the badge, or deactivates it. The overloads keep what really differs between them, their sprite paths, and pass those in. A private ResetPlayer hides the root and applies type 0, and both null branches call it.

I leave the classification itself in each overload rather than moving it into a method that takes a uid. These lines do not state the type of Uid, and I see no reason to pin it down in a new signature when a short conditional does the job. The order of evaluation also stays: IsMulti is asked first, and MainPlayerUid is read only if the answer is true. For a player outside a multi, nothing new is touched.

The sprite choice today repeats the comparison with MainPlayerUid after PlayerType has been settled. Since the type is 1 exactly when that comparison held and 2 when it did not, choosing by PlayerType == 1 selects the same file. The full paths are written out instead of being joined from pieces, and they have to come out identical: the petresource folder with play_zhu and play_fu, and common_elravex with icon_zhu and icon_fu. A slip in any of those would be a regression for valid data, so I check them character by character.

Inside ResetPlayer I hide the root first and touch the badge second. That keeps the part callers already rely on, the slot disappearing, ahead of the new work. Null as a way of emptying a slot remains supported and throws nothing new on a properly bound widget. Doing it twice in a row is harmless as well, since the second call just sets the same values again.

The nested head is a limit I accept. On null I do not forward anything to it: a bare null would not even tell the compiler which of its SetData overloads is meant, and how it treats null would still have to be checked. It therefore keeps its last icon until the next real data arrives, which is what happens today. The file header should say so plainly, so nobody reads the reset as wiping the portrait too.

Clearing the widget is the other way a player goes away. OnClear drops the Button reference but leaves PlayerType alone, so an instance that is cleared and then initialised again would begin with the previous player's number. Setting it to 0 there closes that gap. I don't call ResetPlayer at that point, because teardown should not start toggling objects that may already be on their way out; the number is the only thing that needs to go.

As for callers, MissionSidebarPanel passes its info straight into SetData and takes its head button from the widget, and Com_Mulit hangs click listeners on each player's Button. None of that changes: the signatures, the public members and the button stay put. The only difference a caller can notice is that PlayerType is 0 and the badge is off after a null, and that PlayerType is 0 after a clear. Code that wanted the old number after emptying a slot would probably be relying on an accident.

A test should pin down the transitions rather than single calls: main player then null, other player then null, through each overload, checking PlayerType and the badge's own active flag, not just whether it can be seen. It should then set real data again and expect 1 or 2 with the badge back on. One more case clears a widget that last held a multi player and expects 0. The comments that promise unchanged state on null become false, so the header, the field summary and the branch comment need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Shows a Com_PlayerHead together with a badge whose sprite depends on TeamManager and on whether
  * the uid equals PlayerDataHolder.MainPlayerUid. Both SetData overloads classify the uid into
  * PlayerType and pick or hide the badge from it. They then forward the data to the nested head and
- * show the root. A null argument only hides the root. The two overloads differ only in the folder
- * and file names of the badge sprites. The click button is borrowed from the nested head during
- * initialization.
+ * show the root. A null argument means an empty slot: it hides the root and the badge and sets
+ * PlayerType back to 0, while the nested head keeps its last data. The two overloads differ only in
+ * the folder and file names of the badge sprites. The click button is borrowed from the nested head
+ * during initialization.
  */
 using Hotfix.Core;
 using UnityEngine;
@@ -16,6 +17,8 @@
     /// <summary>
     /// PlayerType is 0 when TeamManager.IsMulti is false for the uid. It is 1 when IsMulti is true
     /// and the uid is the main player's, and 2 when IsMulti is true for any other uid.
+    /// It is also 0 while no player is set: before the first SetData, after null data and after
+    /// the component has been cleared.
     /// </summary>
     public int PlayerType;
     public CustomButton Button;
@@ -29,32 +32,14 @@
     {
         if (info != null)
         {
+            int playerType = 0;
             if (Manager<TeamManager>.Instance.IsMulti(info.Uid))
             {
-                if (info.Uid == PlayerDataHolder.MainPlayerUid)
-                {
-                    PlayerType = 1;
-                }
-                else
-                {
-                    PlayerType = 2;
-                }
+                playerType = info.Uid == PlayerDataHolder.MainPlayerUid ? 1 : 2;
             }
-            else
-            {
-                PlayerType = 0;
-            }
-            // The badge is shown only for types 1 and 2. Its sprite name comes from comparing the
-            // uid with the main player's uid again.
-            if (PlayerType > 0)
-            {
-                m_Img_Secondary.LoadSpriteFromProject("assets/res/art/ui/atlastex/petresource/" + (info.Uid == PlayerDataHolder.MainPlayerUid ? "play_zhu" : "play_fu") + ".png");
-                m_Img_Secondary.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Img_Secondary.gameObject.SetActive(false);
-            }
+            ApplyPlayerType(playerType,
+                "assets/res/art/ui/atlastex/petresource/play_zhu.png",
+                "assets/res/art/ui/atlastex/petresource/play_fu.png");
             // The data is forwarded to Com_PlayerHead.SetData(PlayerData), which sets the icon,
             // frame and level.
             m_Com_PlayerHead.SetData(info);
@@ -62,8 +47,8 @@
         }
         else
         {
-            // Null data hides the root and leaves PlayerType, the badge and the head unchanged.
-            SetVisible(false);
+            // Null data empties the slot. Only the head keeps what it showed last.
+            ResetPlayer();
         }
     }
 
@@ -71,39 +56,50 @@
     {
         if (info != null)
         {
+            int playerType = 0;
             if (Manager<TeamManager>.Instance.IsMulti(info.Uid))
             {
-                if (info.Uid == PlayerDataHolder.MainPlayerUid)
-                {
-                    PlayerType = 1;
-                }
-                else
-                {
-                    PlayerType = 2;
-                }
+                playerType = info.Uid == PlayerDataHolder.MainPlayerUid ? 1 : 2;
             }
-            else
-            {
-                PlayerType = 0;
-            }
-            if (PlayerType > 0)
-            {
-                // This uses the same classification as the PlayerData overload, but takes the
-                // badge sprites from a different atlas folder.
-                m_Img_Secondary.LoadSpriteFromProject("assets/res/art/ui/atlastex/common_elravex/" + (info.Uid == PlayerDataHolder.MainPlayerUid ? "icon_zhu" : "icon_fu") + ".png");
-                m_Img_Secondary.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Img_Secondary.gameObject.SetActive(false);
-            }
+            // This uses the same classification as the PlayerData overload, but takes the
+            // badge sprites from a different atlas folder.
+            ApplyPlayerType(playerType,
+                "assets/res/art/ui/atlastex/common_elravex/icon_zhu.png",
+                "assets/res/art/ui/atlastex/common_elravex/icon_fu.png");
             m_Com_PlayerHead.SetData(info);
             SetVisible(true);
         }
         else
         {
-            SetVisible(false);
+            ResetPlayer();
         }
+    }
+
+    /// <summary>
+    /// Sets PlayerType and makes the badge agree with it. The badge is shown only for types 1 and
+    /// 2, with mainSprite for type 1 and otherSprite for type 2. Type 0 needs no sprite.
+    /// </summary>
+    private void ApplyPlayerType(int playerType, string mainSprite, string otherSprite)
+    {
+        PlayerType = playerType;
+        if (PlayerType > 0)
+        {
+            m_Img_Secondary.LoadSpriteFromProject(PlayerType == 1 ? mainSprite : otherSprite);
+            m_Img_Secondary.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_Img_Secondary.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot, so that a later SetVisible(true) does not bring back the old badge.
+    /// </summary>
+    private void ResetPlayer()
+    {
+        SetVisible(false);
+        ApplyPlayerType(0, null, null);
     }
 
     public void SetVisible(bool flg)
@@ -133,6 +129,8 @@
     private void OnClear()
     {
         Button = null;
+        // An instance that is initialized again must not start with the last player's type.
+        PlayerType = 0;
 #region 事件清理
 
 
